When the login function turns a request down, the exception carries only the status, a code and a message, and its one classification lumps throttling (429) in with genuinely rejected transactions. Callers should be able to tell from the exception whether sending the same login again could succeed, and how many seconds the server asked them to wait, if it said. Existing classification, codes and messages stay the same.

A failed login surfaces as an AppStoreLoginException built from the response code, a short code and a message. The only judgement it offers is IsClientError, true for any status from 400 to 499. That answers whose side the error is on, but a caller more often needs to know whether to repeat the same request. The two questions come apart at 408 and 429, which fall in the client range yet describe a moment and not a bad transaction. Any Retry-After header is dropped at the throw, since nothing reads it before the request goes out of scope.

I want the exception to answer both points itself: a boolean IsRetryable and a nullable RetryAfterSeconds. Narrowing IsClientError to leave out 408 and 429 would be shorter, but it would change what existing code gets for those statuses, and its meaning is sound as it stands. Retrying inside the client is the other route, but that would lengthen the login without the caller's say, and the host identity code already catches this exception, so the decision belongs there. The two properties may both be true for one failure, which the comment should say outright.

For retryable statuses I take 0, 408, 429 and everything from 500 up. Status 0 is the transport failure the IsClientError comment already describes; some of those, such as a bad address, will never heal, but the status alone cannot separate them from a dropped connection. A reply with status 200 and no token stays non-retryable, because nothing suggests a second identical request would fare better. The property says only that a retry is reasonable; how many attempts to make is still the caller's business.

Take a 429 with Retry-After set to 20. Today the caller sees StatusCode 429 and IsClientError true, exactly the shape of a refused transaction, and the 20 is lost. Afterwards those two values are the same, IsRetryable is true and RetryAfterSeconds is 20. A 403 without the header keeps IsClientError true and gets IsRetryable false and a null wait. The header may also hold an HTTP date; I read only whole seconds, so a date, a missing header or a negative number all give null. Handling dates would bring the device clock into it, and a wrong clock makes that wait worse than none.

The constructor is public, so the wait goes in as a trailing optional parameter and three-argument calls still compile, with null as the result. Tests can construct the exception directly and pin 0, 408, 429, 500 and 503 as retryable against 200, 400, 403 and 404 as not, along with 429 still counting as a client error. The header reading needs a local endpoint that answers 429 with 20, with a date, and with no header at all.

@@ -71,8 +71,14 @@
                     string message = string.IsNullOrEmpty(error?.error)
                         ? (req.error ?? "request failed")
                         : error.error;
+                    // Retry-After may also be an HTTP date; only a delay in whole seconds is read,
+                    // so that the wait never depends on the device clock.
+                    int? retryAfterSeconds =
+                        int.TryParse(req.GetResponseHeader("Retry-After"), out int seconds) && seconds >= 0
+                            ? seconds
+                            : (int?)null;
                     throw new AppStoreLoginException(req.responseCode, code,
-                        $"appStoreLogin HTTP {req.responseCode}: {message}");
+                        $"appStoreLogin HTTP {req.responseCode}: {message}", retryAfterSeconds);
                 }
 
                 AppStoreLoginResponse response = TryParse(body);
@@ -137,12 +143,19 @@
     {
         public long StatusCode { get; }
         public string Code { get; }
+        /// <summary>
+        /// Seconds the server asked the caller to wait before trying again, or null when it gave
+        /// no such delay.
+        /// </summary>
+        public int? RetryAfterSeconds { get; }
 
-        public AppStoreLoginException(long statusCode, string code, string message)
+        public AppStoreLoginException(long statusCode, string code, string message,
+            int? retryAfterSeconds = null)
             : base(message)
         {
             StatusCode = statusCode;
             Code = code;
+            RetryAfterSeconds = retryAfterSeconds;
         }
 
         /// <summary>
@@ -150,5 +163,13 @@
         /// with status 0 is not a client error.
         /// </summary>
         public bool IsClientError => StatusCode >= 400 && StatusCode < 500;
+
+        /// <summary>
+        /// True when sending the same request again may succeed: a transport failure (status 0),
+        /// a request timeout (408), throttling (429) or a server error (500 and up). For 408 and
+        /// 429 <see cref="IsClientError"/> is true as well.
+        /// </summary>
+        public bool IsRetryable =>
+            StatusCode == 0 || StatusCode == 408 || StatusCode == 429 || StatusCode >= 500;
     }
 }
